Once a roads update command has been created, there is no way to fold further deltas into it; a later batch needs a second command or replaces the first map. Let callers combine another batch into a pending command, summing deltas per key, without altering the maps they supplied.

RoadDeltas on the request is a plain settable property, so the only operation it offers is swapping the whole map. The command itself has no member for extending what it carries. A caller that builds a command from one batch and then has a second batch must send twice or do the arithmetic itself beforehand. Assigning the second map loses data: with {3: -1, 12: 2} in place, setting {3: 4, 20: 1} leaves exactly {3: 4, 20: 1}, so the change for 12 is gone and the -1 for 3 is forgotten.

I want a merge that treats the values as what the name says they are, deltas, and so adds them. For the same two maps the result becomes {3: 3, 12: 2, 20: 1}. The summing belongs on the request, next to the property it updates, and the command gets a thin method that forwards to it, because callers hold the command. Adding straight into the existing map would be shorter, but the setter keeps a reference, so that map is probably still the caller's own object and would change under it. Building a fresh map and assigning it at the end leaves both inputs alone.

A request whose RoadDeltas is null simply ends up with a copy of the new batch. Deltas that cancel stay as an entry of 0: {3: -1} merged with {3: 1} gives {3: 0}. I keep that entry, since whether the server treats a zero like a missing key is not something to assume here. A null batch is a caller mistake and the map's copy constructor rejects it before RoadDeltas is touched. The result is still a SortedDictionary with the default order, so the ascending walk described above the property holds.

Existing callers, such as the one that constructs the command with an empty map, an id and a null callback, are unaffected because nothing happens unless the merge is called. It has to be called before sending; I expect the request is turned into JSON at that point, which still has to be checked. Tests should pin the summed overlap, keys present on only one side, the null starting map, the retained zero, and that both supplied maps are unchanged afterwards.

@@ -25,6 +25,14 @@
 			AddCompleteCallback( callback );
 		}
 		
+		/// <summary>
+		/// Folds another batch of deltas into this command. Call it before the command is sent.
+		/// </summary>
+		public void MergeRoadDeltas(SortedDictionary<int, int> moreDeltas)
+		{
+			Request.MergeRoadDeltas(moreDeltas);
+		}
+		
 		public override CommandResponse SimulateResponse()
 		{
 			return Response;
@@ -42,6 +50,22 @@
 		/// key order.
 		/// </summary>
 		public SortedDictionary<int, int> RoadDeltas { get; set; }
+		
+		// Sums the deltas key by key into a new map, so neither supplied map is changed.
+		public void MergeRoadDeltas(SortedDictionary<int, int> moreDeltas)
+		{
+			SortedDictionary<int, int> merged = new SortedDictionary<int, int>(moreDeltas);
+			if(RoadDeltas != null)
+			{
+				foreach(KeyValuePair<int, int> pair in RoadDeltas)
+				{
+					int more;
+					merged.TryGetValue(pair.Key, out more);
+					merged[pair.Key] = pair.Value + more;
+				}
+			}
+			RoadDeltas = merged;
+		}
 		
 		public override JSONObject ToJson()
 		{
